The TypeName checks stop at the outer metadata names. Nothing pins the leaf arguments, such as their names, order and backtick-free metadata names, or an outer argument that follows a nested generic one. A parser that lost or reordered these would go unnoticed, so both cases need cover.

TypeNameParsesArgumentsAndNameLists parses "List<Dictionary<string, int>>" and checks two things: the outer metadata name is List`1, and the single argument's metadata name is Dictionary`2. It never looks inside Dictionary. A parser could drop "string", swap the two leaves, or give a leaf a stray backtick suffix, and the test would still pass. That matters because the builder turns these metadata names into help paths, as the Column`1 to Column-1 case shows. In the existing input the nested generic is also the only argument at its level. No case has a comma that closes a nested generic and then starts a sibling argument at the outer level.

I want to sharpen the existing test and add one focused case rather than touch the URL theory. The URL cases depend on the stand-in's fixed ElementTypeInfo and on how the builder consults resolution. The parser's behaviour, by contrast, follows directly from what the test already asserts: the metadata name is the name plus a backtick and its argument count, so a name with no arguments should keep its plain form.

In the existing test I take the Dictionary argument and assert that its TypeArguments have the names "string" and "int", in that order, with the same values as metadata names. Today the test only proves the count of 2 through "Dictionary`2". With the new lines it also proves which two arguments there are and that they carry no backtick. The new Fact parses "Dictionary<Dictionary<string, int>, string>". The outer metadata name must be Dictionary`2. A parser that split on every comma would see three pieces here. One that lost track of depth after the inner '>' would misplace the trailing "string". The first argument must be Dictionary`2 and the last must be "string".

I use Single, First and Last on TypeArguments. The existing test already calls Single on it, so it is an enumerable of TypeName. I avoid asserting that a leaf's TypeArguments is empty, because it might be null for a leaf and that is not the point here.

@@ -80,6 +80,10 @@
             // List<Dictionary<string, int>> gives List`1 and its argument Dictionary`2.
             Assert.Equal("List`1", name.GetMetaDataName());
             Assert.Equal("Dictionary`2", name.TypeArguments.Single().GetMetaDataName());
+            // The leaves keep their written order and, having no arguments, get no backtick.
+            TypeName dictionary = name.TypeArguments.Single();
+            Assert.Equal(new[] { "string", "int" }, dictionary.TypeArguments.Select(t => t.Name));
+            Assert.Equal(new[] { "string", "int" }, dictionary.TypeArguments.Select(t => t.GetMetaDataName()));
             // An unclosed bracket and an array argument both make parsing fail.
             Assert.False(TypeName.TryParse("List<int", out name));
             Assert.False(TypeName.TryParse("List<int[]>", out name));
@@ -91,5 +95,16 @@
             Assert.True(TypeName.TryParseNames("bool? DevExpress.Blazor.DxGrid", out names));
             Assert.Equal(new[] { "bool" }, names.Select(n => n.Name));
         }
+
+        [Fact]
+        public void TypeNameCountsOnlyItsOwnArguments() {
+            TypeName name;
+            // The comma inside the nested Dictionary belongs to it, so the outer name still counts
+            // two arguments and the trailing string stays at the outer level.
+            Assert.True(TypeName.TryParse("Dictionary<Dictionary<string, int>, string>", out name));
+            Assert.Equal("Dictionary`2", name.GetMetaDataName());
+            Assert.Equal("Dictionary`2", name.TypeArguments.First().GetMetaDataName());
+            Assert.Equal("string", name.TypeArguments.Last().GetMetaDataName());
+        }
     }
 }
